The step that refreshes pizuiim totals and then calculates the Tkufot/annual data is hard to maintain. The rebuild of the three pizuiim totals is spelled out twice, once for a single-deposit program and once per tkufa, through very long member chains. A correction to one copy can easily miss the other. The nominal calculation is buried in the same branches, and the neighbouring tkufa loops repeat the same lookups. Please restructure this so that the rebuild rule exists once and each path reads as its sequence of steps. Results, calculation order and public signatures must stay exactly as they are.

The method that updates the pizuiim totals has two branches, and each carries the same idea in full. For Lt_HafkadaHadPeamit it works on the one HadPeamiProgram, and otherwise it walks the sorted tkufot list. In both, a nominal calculation runs for Lt_Menahalim, then NumDb_TotalPiz, NumDb_TotalPiz_Lemas and NumDb_NominalAmountAfterHithashbenut_TotalPiz are recomputed from components, then a further calculation fills CalculatedDataFromZvirotAndPremiot. That shape is simple, but the code hides it under argument lists and repeated chains.

The real weakness is the rebuild. The rule that these three totals come from MakeTotalPizuiimComponent, MakeTotalPizuiim_Lemas_Component and MakeTotalPizuiim_NominalAmountAfterHithashbenut_Component stands in two places, differing only in how the TotalAmounts object is reached. Each assignment names that object twice, so a reader has to compare long chains to be sure both sides mean the same save. If a fourth total ever joins the set, or one source changes, nothing forces the two copies to agree.

I want the rebuild to be one private method that takes a single TotalAmounts object and sets the three totals in today's order. Both branches hand it their own object. Its parameter is T_BH_TotalAmountInProgramSave, which is probably the type of TotalAmounts on both the program save and the tkufa save, since both are already passed to the same final parameter of P_BH_CalculateNominalPizuiimFromCurrentPizuiimAmount_OneProgram_OneTkufa. The compiler settles that point at once if I am wrong.

The nominal calculation is not quite the same in the two paths, so I do not force it into one method. The single-deposit path decides by Lt_ProgramTypeWhenStarted on the general data and has to make up a period whose start and stop are both the program start date. The tkufot path decides by each entry's own Lt_ProgramType and passes that entry's TkufatHafrasha. A merged version would need a mode switch or many parameters, which is worse than two short methods that each say what they do.

Giving the single-deposit calculation its own method also puts the made-up T_BH_OneTkufa_Kelet where it belongs. Today it is created at the top of the public method even when the program takes the tkufot path and never uses it. Afterwards it is created only when the type is Lt_Menahalim, right before its two dates are set. I am assuming the constructor of that small input object has no effect outside itself, which is probably true but worth a quick look.

The order between steps needs care. In the tkufot path every entry gets its nominal calculation before any entry has its totals rebuilt. It is tempting to fold both into one loop, since each call seems to write only to its own entry's TotalAmounts. But all the calls share the list of maavidim, and a failure halfway through would leave a different mixture of refreshed and stale entries. I keep the two passes separate, so the sequence is the same as today.

The family rule stays where it is as well. When the flag says that pizuiim live only in the NumDb_TotalPiz property, neither branch may overwrite the totals from components. I leave that test in the public method, around the rebuild, and do not push it into the shared method. The shared method then has one meaning, and the reason for skipping it stays next to the decision.

There is a small trap in naming things early. It would be neat to fetch CurrentSave_ForNonAdifProgram.TotalAmounts once at the start of the single-deposit branch. Today, though, a program that is not Lt_Menahalim and whose family skips the rebuild never follows that chain in this method. Fetching it up front would turn an unset save into a new exception. So the chain is followed only inside the Lt_Menahalim test and inside the family test, exactly where it is followed now.

Take a single-deposit program of type Lt_Menahalim that starts on 1 January 2010, with the family flag false. Under the present lines the made-up period runs from 1 January 2010 to 1 January 2010, the nominal calculation writes into the program's TotalAmounts, and if MakeTotalPizuiimComponent then gives 1500, NumDb_TotalPiz becomes 1500. Under the new lines the same period is built, the same call receives the same six arguments, and the shared method sets NumDb_TotalPiz to 1500 from the same object. What differs is only where the rule is written.

Now take two tkufot, the first Lt_Menahalim and the second of another type, again with the flag false. At present the nominal call runs once, for index 0, and then both entries get their three totals. In the new form the loop over the entries makes the same single call, and the second loop hands both TotalAmounts objects to the rebuild. With an empty list neither loop does anything, and the ProgramKayam_12 calculation is still reached afterwards.

The Lehishtalmut totals suffer from the same repeated lookup on a smaller scale. NumDb_Total is set from MakeTotal(1) on one Tagmulim object, yet the object is spelled out twice in the single-deposit branch and three times in the loop. A local for that object makes it plain that the value given to AddByRef is the one whose total was just refreshed. If MakeTotal(1) gives 300 and then 200 for two entries, each entry still holds its own figure before it is added. The KupatGemel side calls this method by name, so its signature does not move.

The projection to FutureRequiredDate has the same awkwardness: one call projects a list entry and the next folds that entry into the saves, and each looks it up by index again. Holding the entry in a local states directly that the second call reads what the first one wrote. These locals are references to objects that the code already changes in place through the same paths, so writes still reach the list. I use var for them because the types are evident from the member they come from.

I considered going further, for instance by moving each whole branch into its own method. That would carry the two closing calculations along with their long argument lists without removing any repetition, and the public method would become a bare dispatcher. Leaving those two calls in place keeps the visible sequence of nominal step, rebuild, final calculation in one spot. The new methods are private, so the Insurance and Pensia code that also uses this class has nothing new to learn.

A test should pin the outcome and not the structure. It should cover both statuses with Lt_Menahalim and with another type, and both values of the family flag, checking the three totals in each case, including that they stay untouched when the flag is true. A mixed tkufot list should show that only Lt_Menahalim entries get the nominal calculation while all entries are rebuilt. Two entries in the Lehishtalmut loop and two in the projection are enough to confirm that the locals refer to the right entry on each pass.

@@ -5,6 +5,8 @@
  * Lt_HafkadaHadPeamit: that path works on the single HadPeamiProgram, and the other path works on
  * every entry of the sorted tkufot list. Both paths run the same three steps in order: the nominal
  * step for Lt_Menahalim, then a rebuild of the NumDb_TotalPiz totals, then the Tkufot/annual step.
+ * The nominal step has one private method per path, and the rebuild of the totals of one save is a
+ * single private method that both paths share.
  * The other methods follow a reset-then-accumulate pattern over the tkufot list, either summing
  * Tagmulim totals or projecting each tkufa to a future date. The last two methods fill first-month
  * values and a PizuiimPturimOverTikra_Kelet, and the class keeps no state of its own between
@@ -56,10 +58,6 @@
         T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim ref_bH_CommonUnits_ProgramKayam_13_Details_ForCalculatingKizvaMukeretFromTagmulim
         )
         {
-            // Scratch period used only in the HafkadaHadPeamit path, which has no tkufa of its own
-            // to pass to the nominal step. The other path passes each tkufa's own TkufatHafrasha
-            // instead.
-            T_BH_OneTkufa_Kelet BH_CommonUnits_ProgramKayam_13_UpdateNumDb_TotalPiz_OneTkufa_Kelet = new T_BH_OneTkufa_Kelet();
             // Read once from FullFamilyDefinition and used by both branches. When it is true,
             // neither branch rebuilds NumDb_TotalPiz, NumDb_TotalPiz_Lemas or
             // NumDb_NominalAmountAfterHithashbenut_TotalPiz, so those keep whatever values they
@@ -68,36 +66,17 @@
             //**Calculate TotalPiziuimAndTagmulim and Calculate And Update Current Save **
             if (BH_CommonUnits_ProgramKayam_13_General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
             {
-                // A single-deposit program has no per-tkufa type, so the type it had when started
-                // decides whether the nominal step runs. Any other type skips straight to the
-                // totals.
-                if (BH_CommonUnits_ProgramKayam_13_General.Lt_ProgramTypeWhenStarted == Tlt_BH_ProgramType.Lt_Menahalim)
-                {
-                    // Start and stop are both set to the program start date, so the period handed
-                    // to the nominal step has zero length and begins where the program began.
-                    BH_CommonUnits_ProgramKayam_13_UpdateNumDb_TotalPiz_OneTkufa_Kelet.NumDt_StartDate = BH_CommonUnits_ProgramKayam_13_General.NumDt_StartDate;
-                    BH_CommonUnits_ProgramKayam_13_UpdateNumDb_TotalPiz_OneTkufa_Kelet.NumDt_StopDate = BH_CommonUnits_ProgramKayam_13_UpdateNumDb_TotalPiz_OneTkufa_Kelet.NumDt_StartDate;
-                    // The maavid identifier comes from Hafkadaa.MezahehMaavid and is matched
-                    // against the list after hithashbenut. The result lands in the program's own
-                    // CurrentSave_ForNonAdifProgram.TotalAmounts.
-                    BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.P_BH_CalculateNominalPizuiimFromCurrentPizuiimAmount_OneProgram_OneTkufa(
-                        BH_CommonUnits_ProgramKayam_13_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed,
-                        BH_CommonUnits_ProgramKayam_13_NumDb_NetInterest_Pizuiim,
-                        ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.Hafkadaa.MezahehMaavid,
-                        BH_CommonUnits_ProgramKayam_13_UpdateNumDb_TotalPiz_OneTkufa_Kelet,
-                        BH_CommonUnits_ProgramKayam_13_ListOfMaavidimAfterHithashbenut,
-                        ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
-                }
+                P_BH_CalculateNominalPizuiim_HafkadaHadPeamitProgram(
+                    BH_CommonUnits_ProgramKayam_13_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed,
+                    BH_CommonUnits_ProgramKayam_13_NumDb_NetInterest_Pizuiim,
+                    BH_CommonUnits_ProgramKayam_13_ListOfMaavidimAfterHithashbenut,
+                    BH_CommonUnits_ProgramKayam_13_General,
+                    ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram);
                 // Skipped when the family keeps pizuiim only in the NumDb_TotalPiz property
                 // itself, so that those values are not overwritten from components.
                 if (BH_CommonUnits_ProgramKayam_13_IsProgramPizuiimIsOnlyAtProperty_TotalAmount_NumDb_TotalPiz == false)
                 {
-                    // Each of the three totals is recomputed from the components of the same
-                    // TotalAmounts object, using the values left by the nominal step above when it
-                    // ran.
-                    ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz = ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiimComponent();
-                    ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz_Lemas = ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiim_Lemas_Component();
-                    ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_NominalAmountAfterHithashbenut_TotalPiz = ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiim_NominalAmountAfterHithashbenut_Component();
+                    P_BH_RebuildTotalPizuiim_OneSave(ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
                 }
 
                 // Runs after the totals, so ProgramKayam_0 sees the rebuilt NumDb_TotalPiz values.
@@ -110,26 +89,13 @@
             }
             else //if not hafkada hadpeami i.e. Tikra
             {
-                // Every tkufa gets the nominal step before any tkufa total is rebuilt. An empty
-                // list skips both loops, but ProgramKayam_12 is still called below.
-                for (int k = 0; k <= ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; k++)
-                {//Calculate current nominal value first
-                    // Here the test uses each tkufa's own Lt_ProgramType, so a mixed list runs the
-                    // nominal step only for its Lt_Menahalim entries.
-                    if (ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].Lt_ProgramType == Tlt_BH_ProgramType.Lt_Menahalim)
-                    {
-                        // Same call as in the single-deposit path, but fed with this tkufa's
-                        // MezahehMaavid, its TkufatHafrasha and its own
-                        // SaveFromTkufa_ForNonAdifProgram.TotalAmounts.
-                        BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.P_BH_CalculateNominalPizuiimFromCurrentPizuiimAmount_OneProgram_OneTkufa(
-                            BH_CommonUnits_ProgramKayam_13_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed,
-                            BH_CommonUnits_ProgramKayam_13_NumDb_NetInterest_Pizuiim,
-                            ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].MezahehMaavid,
-                            ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].TkufatHafrasha,
-                            BH_CommonUnits_ProgramKayam_13_ListOfMaavidimAfterHithashbenut,
-                            ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
-                    }
-                }
+                // Every tkufa gets the nominal step before any tkufa total is rebuilt. With an
+                // empty list both steps do nothing, but ProgramKayam_12 is still called below.
+                P_BH_CalculateNominalPizuiim_AllTkufot(
+                    BH_CommonUnits_ProgramKayam_13_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed,
+                    BH_CommonUnits_ProgramKayam_13_NumDb_NetInterest_Pizuiim,
+                    BH_CommonUnits_ProgramKayam_13_ListOfMaavidimAfterHithashbenut,
+                    ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram);
 
                 // Same family rule as the single-deposit path, applied once to decide for all
                 // tkufot.
@@ -139,9 +105,7 @@
                     // each from that tkufa's own components.
                     for (int k = 0; k <= ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; k++)
                     {
-                        ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz = ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiimComponent();
-                        ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz_Lemas = ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiim_Lemas_Component();
-                        ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_NominalAmountAfterHithashbenut_TotalPiz = ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiim_NominalAmountAfterHithashbenut_Component();
+                        P_BH_RebuildTotalPizuiim_OneSave(ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
                     }
                 }
 
@@ -160,6 +124,75 @@
                        ref_bH_CommonUnits_ProgramKayam_13_Details_ForCalculatingKizvaMukeretFromTagmulim.CalculatedDataFromZvirotAndPremiot);
             }
         }
+
+        /// <summary>
+        /// Nominal step of a single-deposit program. Such a program has no per-tkufa type, so the
+        /// type it had when started decides whether the step runs. For any type other than
+        /// Lt_Menahalim nothing is changed.
+        /// </summary>
+        private static void P_BH_CalculateNominalPizuiim_HafkadaHadPeamitProgram(
+            DateTime BH_CommonUnits_ProgramKayam_13_ActualCalculatedDateToBeUsed,
+            double BH_CommonUnits_ProgramKayam_13_NumDb_NetInterest_Pizuiim,
+            T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails BH_CommonUnits_ProgramKayam_13_ListOfMaavidimAfterHithashbenut,
+            T_BH_GeneralProgramKayam BH_CommonUnits_ProgramKayam_13_General,
+            T_BH_HadPeamiProgram ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram)
+        {
+            if (BH_CommonUnits_ProgramKayam_13_General.Lt_ProgramTypeWhenStarted == Tlt_BH_ProgramType.Lt_Menahalim)
+            {
+                // There is no tkufa to pass on, so a period of zero length is made, which starts
+                // and stops at the program start date.
+                T_BH_OneTkufa_Kelet BH_CommonUnits_ProgramKayam_13_OneTkufa_Kelet = new T_BH_OneTkufa_Kelet();
+                BH_CommonUnits_ProgramKayam_13_OneTkufa_Kelet.NumDt_StartDate = BH_CommonUnits_ProgramKayam_13_General.NumDt_StartDate;
+                BH_CommonUnits_ProgramKayam_13_OneTkufa_Kelet.NumDt_StopDate = BH_CommonUnits_ProgramKayam_13_OneTkufa_Kelet.NumDt_StartDate;
+                // The result lands in the program's own CurrentSave_ForNonAdifProgram.TotalAmounts.
+                BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.P_BH_CalculateNominalPizuiimFromCurrentPizuiimAmount_OneProgram_OneTkufa(
+                    BH_CommonUnits_ProgramKayam_13_ActualCalculatedDateToBeUsed,
+                    BH_CommonUnits_ProgramKayam_13_NumDb_NetInterest_Pizuiim,
+                    ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.Hafkadaa.MezahehMaavid,
+                    BH_CommonUnits_ProgramKayam_13_OneTkufa_Kelet,
+                    BH_CommonUnits_ProgramKayam_13_ListOfMaavidimAfterHithashbenut,
+                    ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
+            }
+        }
+
+        /// <summary>
+        /// Nominal step of a program with tkufot. The test uses each tkufa's own Lt_ProgramType, so
+        /// in a mixed list only the Lt_Menahalim entries are changed, each from its own
+        /// MezahehMaavid and TkufatHafrasha.
+        /// </summary>
+        private static void P_BH_CalculateNominalPizuiim_AllTkufot(
+            DateTime BH_CommonUnits_ProgramKayam_13_ActualCalculatedDateToBeUsed,
+            double BH_CommonUnits_ProgramKayam_13_NumDb_NetInterest_Pizuiim,
+            T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails BH_CommonUnits_ProgramKayam_13_ListOfMaavidimAfterHithashbenut,
+            T_BH_ListOfOneTkufaDataInProgramKayam ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData)
+        {
+            for (int k = 0; k <= ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData.Count - 1; k++)
+            {
+                var BH_CommonUnits_ProgramKayam_13_OneTkufa = ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData[k];
+                if (BH_CommonUnits_ProgramKayam_13_OneTkufa.Lt_ProgramType == Tlt_BH_ProgramType.Lt_Menahalim)
+                {
+                    BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.P_BH_CalculateNominalPizuiimFromCurrentPizuiimAmount_OneProgram_OneTkufa(
+                        BH_CommonUnits_ProgramKayam_13_ActualCalculatedDateToBeUsed,
+                        BH_CommonUnits_ProgramKayam_13_NumDb_NetInterest_Pizuiim,
+                        BH_CommonUnits_ProgramKayam_13_OneTkufa.MezahehMaavid,
+                        BH_CommonUnits_ProgramKayam_13_OneTkufa.TkufatHafrasha,
+                        BH_CommonUnits_ProgramKayam_13_ListOfMaavidimAfterHithashbenut,
+                        BH_CommonUnits_ProgramKayam_13_OneTkufa.SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the three pizuiim totals of one save from the components of that same save.
+        /// This is the only place that says which totals are rebuilt. The caller decides by the
+        /// family rule whether a rebuild is allowed at all.
+        /// </summary>
+        private static void P_BH_RebuildTotalPizuiim_OneSave(T_BH_TotalAmountInProgramSave ref_bH_CommonUnits_ProgramKayam_13_TotalAmounts)
+        {
+            ref_bH_CommonUnits_ProgramKayam_13_TotalAmounts.NumDb_TotalPiz = ref_bH_CommonUnits_ProgramKayam_13_TotalAmounts.MakeTotalPizuiimComponent();
+            ref_bH_CommonUnits_ProgramKayam_13_TotalAmounts.NumDb_TotalPiz_Lemas = ref_bH_CommonUnits_ProgramKayam_13_TotalAmounts.MakeTotalPizuiim_Lemas_Component();
+            ref_bH_CommonUnits_ProgramKayam_13_TotalAmounts.NumDb_NominalAmountAfterHithashbenut_TotalPiz = ref_bH_CommonUnits_ProgramKayam_13_TotalAmounts.MakeTotalPizuiim_NominalAmountAfterHithashbenut_Component();
+        }
         //*******************************************************************************************************************************************************
         //B
         //*******************************************************************************************************************************************************
@@ -179,7 +212,8 @@
             {
                 // MakeTotal(1) is called with the same argument as in the per-tkufa loop, so both
                 // paths build the total the same way.
-                ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.NumDb_Total = ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.MakeTotal(1);
+                var BH_CommonUnits_ProgramKayam_13_HadPeamiTagmulim = ref_bH_CommonUnits_ProgramKayam_13_HadPeamiProgram.CurrentSave_ForKupatGemelLehishtalmut.Tagmulim;
+                BH_CommonUnits_ProgramKayam_13_HadPeamiTagmulim.NumDb_Total = BH_CommonUnits_ProgramKayam_13_HadPeamiTagmulim.MakeTotal(1);
             }
             else
             {
@@ -191,10 +225,11 @@
                 {
                     // The tkufa's NumDb_Total is set before AddByRef reads the tkufa, so the value
                     // passed in already holds the fresh total.
-                    ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim.NumDb_Total = ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim.MakeTotal(1);
+                    var BH_CommonUnits_ProgramKayam_13_TkufaTagmulim = ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim;
+                    BH_CommonUnits_ProgramKayam_13_TkufaTagmulim.NumDb_Total = BH_CommonUnits_ProgramKayam_13_TkufaTagmulim.MakeTotal(1);
                     // Runs once per tkufa in list order, always into the same accumulator that was
                     // reset above.
-                    ref_bH_CommonUnits_ProgramKayam_13_CurrentSave_Tagmulim.AddByRef(1, ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim);
+                    ref_bH_CommonUnits_ProgramKayam_13_CurrentSave_Tagmulim.AddByRef(1, BH_CommonUnits_ProgramKayam_13_TkufaTagmulim);
                 }
             }
         }
@@ -264,6 +299,8 @@
             // With an empty list the four saves stay as they were just reset.
             for (int k = 0; k <= ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; k++)
             {
+                // Both calls below work on this one entry.
+                var BH_CommonUnits_ProgramKayam_13_OneTkufa = ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k];
                 // All scalar inputs are the same for every tkufa, and only the list entry changes.
                 // The tkufa is calculated first, so the update that follows reads its projected
                 // values.
@@ -273,13 +310,13 @@
                     BH_CommonUnits_ProgramKayam_13_NishomData, BH_CommonUnits_ProgramKayam_13_IndexOf_LastHafrashaInLastTkufa_UntilCalculationDate, BH_CommonUnits_ProgramKayam_13_FutureRequiredDate, BH_CommonUnits_ProgramKayam_13_IsRibitPizGoesToTagmulim, BH_CommonUnits_ProgramKayam_13_FactorPizuiimLemas, BH_CommonUnits_ProgramKayam_13_BonusFactorAtFutureRequiredDate, BH_CommonUnits_ProgramKayam_13_NetInterest_Pizuiim, BH_CommonUnits_ProgramKayam_13_NetInterest_Tagmulim, BH_CommonUnits_ProgramKayam_13_SaveInformationDate,
                     BH_CommonUnits_ProgramKayam_13_FullFamilyDefinition, BH_CommonUnits_ProgramKayam_13_ProgramStartDate,
                     BH_CommonUnits_ProgramKayam_13_AllProgramsSpecificAddditinalGeneralProgramKayam,
-                    ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k]
+                    BH_CommonUnits_ProgramKayam_13_OneTkufa
                     );
                 // The family from FullFamilyDefinition is passed to the ProgramKayam_0 update, and
                 // the three save objects are updated in place after each tkufa.
                 BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_CalculateProgSave_At_FutureRequiredDate_Of_TkufotData_UpdateCurrentSaveAfterSingleTkufa(
                     BH_CommonUnits_ProgramKayam_13_FullFamilyDefinition.Family,
-                    ref_bH_CommonUnits_ProgramKayam_13_Sorted_TkufotData_ForNonHadPeamiProgram[k],
+                    BH_CommonUnits_ProgramKayam_13_OneTkufa,
                     ref_bH_CommonUnits_ProgramKayam_13_CurrentSave_KupatGemelLehishtalmut, ref_bH_CommonUnits_ProgramKayam_13_CurrentSave,
                     ref_bH_CommonUnits_ProgramKayam_13_CurrentSave_PensiaTakzivit
                      );
